The shortcut editor spells out which binding array belongs to which modifier page twice, once when it fills the grid and once when it reads the grid back. The two switches have to agree case by case. If one drifts, edits made on one page land silently under another modifier.

The pairing of page index and binding array should be stated in one place, and both directions should rely on it. What the user sees and what gets stored must stay as they are, including that nothing is saved before the first page has been shown.

ShowBindings and StoreBindings each begin their real work by turning selectedModifierIndex into one of four arrays. Both do it with a local set to null and a switch: 0 gives plainBindings, 1 shiftBindings, 2 controlBindings, 3 altBindings. The two switches differ only in that StoreBindings has an explicit default that does nothing. After that, one method walks the array to write the grid and the other walks it to read the grid.

The weakness is that these two mappings are one fact written twice. The grid holds only one page at a time, so the array that fills it must be the array that later receives it. Suppose someone swaps two cases in one switch only: the page for Shift would be shown from one array and saved into another, and nothing would fail loudly. The compiler cannot help, because all four arrays have the same type and length.

The fix I want is a single ordered table of the four arrays, indexed by selectedModifierIndex. The constructor already allocates the arrays side by side, so the table can be filled right after altBindings is created, in the order none, Shift, Ctrl, Alt. Both methods then become a plain index into it. The table holds references to the same array objects, not copies, so a write through bindings[row] in StoreBindings is still seen by any code that uses shiftBindings or its neighbours by name.

I consider moving the switch into a shared helper method instead. That also removes the duplication, but it keeps the cases and the null result that each caller has to reason about. The indices are already small consecutive numbers from zero, so an array expresses the relation directly and leaves less to read. I keep the four named fields, since other parts of the form probably address the pages by name, and replacing those uses would widen the change without helping this problem.

The case that needs care is the starting value. The existing comment in StoreBindings says selectedModifierIndex is -1 until the first page is shown. Today -1 falls to the default, bindings stays null and the method returns. Indexing a table with -1 would throw, so the check has to move ahead of the lookup and test the index itself. With -1 the new guard returns before touching either the table or the grid, which is the same outcome. The comment about there being no page to save remains correct and now sits next to a condition that says the same thing.

Two concrete values show that the results match. With selectedModifierIndex at 2, both present switches choose controlBindings; under the new lines the guard in StoreBindings lets 2 through, and element 2 of the table is controlBindings in both methods. With 0, which ShowBindings falls back to when it checks noModifierRadioButton itself, the present code picks plainBindings and so does element 0. An index of 4 would behave differently: StoreBindings would ignore it today and would throw afterwards. The comment in ShowBindings says only four indices are set there, so I accept that an impossible value now fails visibly.

Order of initialisation matters as well. The table must be built after all four arrays exist, otherwise it would capture nulls, and that is why it goes directly below the last allocation and before the loop that loads the stored hotkeys. That loop probably fills slots in the same array objects, so the table sees them without further work. It also relies on the four fields not being given new arrays later; I expect that to hold, but it is worth a quick search. The comment in ShowBindings that credits the switch with covering every index has to be reworded, because the switch is gone.

A test should pin the round trip for each page: put a distinct command on the same row under all four modifiers, visit the pages in turn, and check that every page still shows its own command. It should also confirm that constructing the form leaves loaded bindings intact, which exercises the -1 path. Those checks hold today and must hold afterwards, and they would catch a wrong order in the table if its neighbours were accidentally exchanged.

@@ -44,6 +44,11 @@
     private Project.KeyBinding[] controlBindings;
 
     private Project.KeyBinding[] altBindings;
+
+    /// <summary>
+    /// The four arrays above in selectedModifierIndex order: none, Shift, Ctrl, Alt.
+    /// </summary>
+    private Project.KeyBinding[][] modifierPages;
 
     /// <summary>
     /// True while the form itself writes to the grid or the radio buttons, so the change handlers
@@ -237,6 +242,7 @@
         shiftBindings = new Project.KeyBinding[bindableKeys.Length];
         controlBindings = new Project.KeyBinding[bindableKeys.Length];
         altBindings = new Project.KeyBinding[bindableKeys.Length];
+        modifierPages = new Project.KeyBinding[][] { plainBindings, shiftBindings, controlBindings, altBindings };
 
         foreach (KeyValuePair<Keys, Project.KeyBinding> entry in this.host.GetProject().Hotkeys)
         {
@@ -322,27 +328,9 @@
             selectedModifierIndex = 0;
             noModifierRadioButton.Checked = true;
         }
-        Project.KeyBinding[] bindings = null;
-        switch (selectedModifierIndex)
-        {
-            case 0:
-                bindings = plainBindings;
-                break;
-
-            case 1:
-                bindings = shiftBindings;
-                break;
-
-            case 2:
-                bindings = controlBindings;
-                break;
-
-            case 3:
-                bindings = altBindings;
-                break;
-        }
-        // Empty slots show item 0; others show the binding's Options as an item index. The switch
-        // covers all four indices set above, so bindings is not null here.
+        // The index set above is always 0 to 3, so the lookup always finds a page.
+        Project.KeyBinding[] bindings = modifierPages[selectedModifierIndex];
+        // Empty slots show item 0; others show the binding's Options as an item index.
         for (int row = 0; row < bindings.Length; row++) {
             if (bindings[row] == null) {
                 sheet[1, row].Value = 0;
@@ -359,31 +347,11 @@
     /// </summary>
     private void StoreBindings()
     {
-        Project.KeyBinding[] bindings = null;
-        switch (selectedModifierIndex)
-        {
-            default:
-                break;
-            case 0:
-                bindings = plainBindings;
-                break;
-
-            case 1:
-                bindings = shiftBindings;
-                break;
-
-            case 2:
-                bindings = controlBindings;
-                break;
-
-            case 3:
-                bindings = altBindings;
-                break;
-        }
         // selectedModifierIndex is -1 until the first page is shown, so there is no page to save.
-        if (bindings == null) {
+        if (selectedModifierIndex < 0) {
             return;
         }
+        Project.KeyBinding[] bindings = modifierPages[selectedModifierIndex];
         for (int row = 0; row < bindings.Length; row++) {
             int index = 0;
             object value = sheet[1, row].Value;
